Stored window positions are all or nothing when they are loaded. If a single entry in the ModalWindowPositions setting has a bad number, a missing field or a repeated name, every window loses its remembered position and size, and the setting is emptied.

Damage to one entry should cost only that entry. Entries that can be used should still load, and the setting should then hold just those. An entry whose name is not an acceptable id should be dropped too, and for a repeated name the last usable entry should count. A string that is not XML may still reset everything, and the stored format must stay as it is.

The constructor calls importFromXML inside a try block that catches every Exception. The handler clears Dictionary and sets ModalWindowPositions to an empty string. That is a sound answer to a string that cannot be read at all, but the same handler also serves faults that belong to one entry only, and there it destroys far more than it has to.

The cause is in applyApply. It splits the element text on the bar character, indexes fields 0 to 3 and calls int.Parse on each. A short text throws on the index, a bad number throws in the parse, and Dictionary.Add throws on a repeated element name. None of these is caught near the entry, so each one ends the loop in importFromXML and lands in the constructor's catch.

Take a stored root with Dialog1 holding 10|20|300|200 and Dialog2 holding 5|x|100|80. Today Dialog1 is added first, then int.Parse fails on x, the handler clears the dictionary and the setting becomes empty. Dialog1 is lost although nothing is wrong with it. With entries judged one at a time, Dialog1 stays with location 10, 20 and size 300 by 200, only Dialog2 is unknown, and the setting is rebuilt with Dialog1 alone.

The smallest remedy would be a second try and catch around the body of the loop. I prefer not to do that. A bad field is an expected outcome when reading stored text, and a broad catch per entry would also hide programming mistakes in the same place. int.TryParse with a check on the number of fields says exactly what is being tested, and it reads numbers by the same default rules as the int.Parse calls it replaces.

Parsing then becomes a question with a yes or no answer, so it fits a small private type that owns the entry text. I want writing to live there as well. At present the field order is spelled out once in MakeXelement and again in applyApply, and the two only agree because somebody keeps them in step. EntryText puts both directions side by side. Its Format uses the same format string and the same four properties as today, so what goes into the setting for a given entry does not change.

The field count deserves care. The present code needs at least four fields and ignores any beyond that, so 10|20|300|200|7 loads as if the last field were absent. The new check rejects only texts with fewer than four fields and looks at the first four, which keeps that tolerance. I do not add a rule about zero or negative sizes either: such an entry loads today, and whether it makes sense is a question for whoever places the window.

Repeated names need a decision, because today they reset everything and there is no existing winner. I let the later usable entry replace the earlier one through the indexer. If Dialog1 appears first with 10|20|300|200 and then with 15|25|300|200, the store ends up with 15 and 25 as the location. If the second one is unreadable, it never reaches the assignment and the first stays in force. Either way the load counts as incomplete, so the duplicate also disappears from the setting.

Names are the other half of an entry. Assert refuses any id that contains something other than letters and digits, is empty or starts with a digit. XML is more generous: an element called Dialog_1 is perfectly valid, and applyApply would take it into the dictionary today, under a key that Assert refuses. Since I am deciding which entries are usable, it makes sense to apply the same rule here and drop that one. An element in a namespace goes the same way, because its name as text contains braces.

To share the rule I take the condition out of Assert into IsValidId and let Assert throw when it answers no. The condition itself keeps its three parts in the same order, just turned around, so the same ids are refused with the same ArgumentException and the same message. A null id still fails in the call to Any, before any of the other parts is reached.

Something also has to happen to the setting after a partial load. Today a faulty string is replaced straight away, and leaving the damaged text in place until the next Save would be a step back from that. So importFromXML reports whether every entry was taken over as it stood, and the constructor writes back the remainder when the answer is no. When all entries are fine, the constructor leaves the setting alone, as it does now.

There is one special case in writing back. If no entry survives, doExport would store a document with an empty root, while the present code leaves an empty string. I keep the empty string for that case, so a setting in which everything is damaged ends up exactly as it does today. This belongs in a separate method and not in doExport itself, because doExport also has to behave as it does now for an empty store.

The catch in the constructor stays, with a narrower role. XDocument.Parse still throws on text that is not well-formed, and then there are no elements to judge. I considered recovering the elements that precede the break, but that means walking the string with a lower-level reader and guessing whether the last element is whole. The program writes this string as one complete document, so that kind of damage is probably rare, and a reset is a fair answer to it. The comment in the handler has to change, since it lists the very faults that no longer end up there.

Tests should set ModalWindowPositions, construct the store and look at both GetEntry and the setting. The cases that matter are a good entry before a bad one and after a bad one, a text with three fields, one with five, a number too large for an int, a repeated name with two good texts, a repeated name whose second text is bad, and a name such as Dialog_1. In each case the sound neighbour must survive and the setting must no longer contain the rejected entry.

Three more tests guard what must not move. A fully sound string must be the same string after construction, character for character. A string that is not XML must give an empty store and an empty setting, and so must a string in which every entry is unreadable. The setting is shared state, so each test has to restore its value afterwards.

@@ -3,6 +3,7 @@
  * the ModalWindowPositions setting. The constructor loads that string, and Save rebuilds it from
  * the dictionary. Each entry becomes an element named after its id whose text is
  * "x|y|width|height", which is why ids are limited to valid element names.
+ * Loading judges each entry on its own: one that cannot be used is dropped and the others are kept.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,15 @@
             {
                 try
                 {
-                    importFromXML();
+                    if (!importFromXML())
+                    {
+                        exportRemainder();
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any bad number, missing field or duplicate element name discards the whole
-                    // stored string and leaves the store empty.
+                    // Bad entries are dropped one by one during the import. Only a string that
+                    // cannot be read as XML is discarded as a whole and leaves the store empty.
                     Dictionary.Clear();
                     Settings_Default.Default.ModalWindowPositions = "";
                 }
@@ -84,6 +88,50 @@
         }
 
 
+        // The text of one entry, "x|y|width|height". Writing and reading are kept together so that
+        // they agree on the order of the fields.
+        private static class EntryText
+        {
+            private const char Separator = '|';
+            private const int FieldCount = 4;
+
+            public static string Format(ControlInfo data)
+            {
+                return string.Format("{0}|{1}|{2}|{3}", data.LocationX, data.LocationY, data.Width, data.Height);
+            }
+
+            // Needs at least four fields; any extra fields are ignored.
+            public static bool TryParse(string text, out ControlInfo data)
+            {
+                data = default(ControlInfo);
+
+                string[] fields = text.Split(Separator);
+                if (fields.Length < FieldCount)
+                {
+                    return false;
+                }
+
+                int[] numbers = new int[FieldCount];
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    if (!int.TryParse(fields[i], out numbers[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                data = new ControlInfo
+                {
+                    LocationX = numbers[0],
+                    LocationY = numbers[1],
+                    Width = numbers[2],
+                    Height = numbers[3]
+                };
+                return true;
+            }
+        }
+
+
         private class Utf8StringWriter : StringWriter
         {
             private readonly Encoding encoding;
@@ -97,17 +145,35 @@
         ///////////////////////// private methods /////////////////////////
 
         #region Y
-        private static void Assert(string id)
+        private static bool IsValidId(string id)
         {
             // The id becomes an XML element name, so only letters and digits are accepted, and
             // an empty id or one starting with a digit is rejected.
-            if(id.Any( c => !char.IsLetterOrDigit(c) ) || id.Length == 0 || char.IsDigit(id[0]))
+            return !id.Any( c => !char.IsLetterOrDigit(c) ) && id.Length != 0 && !char.IsDigit(id[0]);
+        }
+
+        private static void Assert(string id)
+        {
+            if(!IsValidId(id))
             {
                 throw new ArgumentException("The control info id can only contain letters and numbers. No whitespace!");
             }
         }
 
         #region Y
+        // Replaces a partly unusable setting with the entries that could be loaded from it.
+        private void exportRemainder()
+        {
+            if (Dictionary.Count == 0)
+            {
+                Settings_Default.Default.ModalWindowPositions = "";
+            }
+            else
+            {
+                doExport();
+            }
+        }
+
         private void doExport()
         {
             var doc = produceSaveDoc();
@@ -126,34 +192,39 @@
         {
             // For example, under id Dialog1, LocationX 10, LocationY 20, Width 300 and Height 200
             // become <Dialog1>10|20|300|200</Dialog1>.
-            return new XElement(entry.Key, string.Format("{0}|{1}|{2}|{3}", entry.Value.LocationX, entry.Value.LocationY, entry.Value.Width, entry.Value.Height));
-        }
-        #endregion
-
-        #region Y
-        private void importFromXML()
+            return new XElement(entry.Key, EntryText.Format(entry.Value));
+        }
+        #endregion
+
+        #region Y
+        // Returns false if at least one stored entry was dropped or replaced by a later one.
+        private bool importFromXML()
         {
             var doc = XDocument.Parse( Settings_Default.Default.ModalWindowPositions );
+            bool complete = true;
             foreach (XElement x in doc.Root.Elements())
             { 
-                applyApply(x);
-            }
-        }
-
-        private void applyApply(XElement x)
-        {
-            // Needs at least four fields; any extra fields are ignored. Dictionary.Add throws on a
-            // repeated element name, and the constructor's catch turns that into a reset.
-            string[] slupVal = x.Value.Split(new[] {'|'});
-            Dictionary.Add(
-                x.Name.ToString(),
-                new ControlInfo
-                {
-                    LocationX = int.Parse(slupVal[0]),
-                    LocationY = int.Parse(slupVal[1]),
-                    Width = int.Parse(slupVal[2]),
-                    Height = int.Parse(slupVal[3])
-                });
+                if (!applyApply(x))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        private bool applyApply(XElement x)
+        {
+            string id = x.Name.ToString();
+            ControlInfo data;
+            if (!IsValidId(id) || !EntryText.TryParse(x.Value, out data))
+            {
+                return false;
+            }
+
+            // As in AddEntry, the later of two entries with the same id wins.
+            bool isNew = !Dictionary.ContainsKey(id);
+            Dictionary[id] = data;
+            return isNew;
         }
         #endregion
         #endregion
